The three field builders in the record editor (text, combo and date/time) each repeat the same layout code. Each one creates the spaced stack and the bold label with an optional asterisk, gives the control its top gap, adds the stack to the panel and registers the control under its payload key. Any change to the field layout has to be made three times, and the copies can drift apart. The dialog should look and behave exactly as it does now, with the layout and registration written once.

Today AddText, AddCombo and AddDateTime share the same skeleton. Each creates a StackPanel with a bottom margin of 13 and adds a TextBlock label in SemiBold with the "#334155" brush. Each builds its control with a Margin of (0,6,0,0), appends it to the stack, appends the stack to _fields and stores the control in _controls under the key. The only real differences are how the control is built and whether the label gets the " *" suffix. AddText and AddDateTime add it when required is true, and AddCombo always adds it. The repetition is the weakness. Changing the label colour, the spacing or the way a field is registered means touching three places, and nothing keeps them consistent.

I want one private instance method that takes the key, the label, a required flag and the finished FrameworkElement. It builds the label stack, applies the top margin, adds everything to _fields and registers the control. Each builder then only constructs and configures its own control and hands it over. AddCombo passes true for required, which keeps its always-present asterisk. I considered a helper that returns only the labelled stack and leaves registration to the callers. That would still leave three copies of the _fields and _controls lines, and registration is the part Save_Click depends on, so it belongs in the shared step. The helper sits right after AddDateTime, before Save_Click, and it has to be an instance method because it touches _fields and _controls.

The order of setup has to stay safe. In AddCombo the SelectedValue and the fallback to SelectedIndex 0 run before the control joins the tree, both today and after the change. In AddDateTime the SelectedDate, the extra time slot, the selected time and the visibility are all set on the field before it goes to the helper, just as they are set before stack.Children.Add now. The Margin moves from the three object initializers into the helper, with the same (0,6,0,0) value. Every control involved (TextBox, ComboBox and the Grid-derived DateTimeField) is a FrameworkElement. The key still overwrites any earlier entry, so each key still gives one payload value. The comment in AddCombo about every combo label getting an asterisk stays true.

Take AddText("name","Nome da empresa",null,true). Today it shows the label "Nome da empresa *" above an empty TextBox with a null Tag, margin (0,6,0,0), registered under "name". After the change it gives the same label, Tag, margin and key. AddCombo("planCode","Plano",…,"initial") shows "Plano *" with "Inicial" selected both before and after. AddDateTime("trialEndsAt",…,includeTime:false) still has no asterisk, a hidden time combo and the parsed date.

A test should build each kind and check four things: the order of children in _fields, each label's text with or without the asterisk, the control margins, and that Save_Click produces the same payload keys and values as before. Required text fields must still block saving through their null Tag.

@@ -182,35 +182,25 @@
     /// </summary>
     void AddText(string key,string label,string?value,bool required=false,double height=0)
     {
-        var stack=new StackPanel{Margin=new Thickness(0,0,0,13)};
-        stack.Children.Add(new TextBlock{Text=label+(required?" *":""),FontWeight=FontWeights.SemiBold,Foreground=Brush("#334155")});
-        var box=new TextBox{Text=value??"",Margin=new Thickness(0,6,0,0),Padding=new Thickness(11,9,11,9),BorderBrush=Brush("#CBD5E1"),AcceptsReturn=height>0,TextWrapping=height>0?TextWrapping.Wrap:TextWrapping.NoWrap,Height=height>0?height:double.NaN,Tag=required?null:"Opcional"};
-        stack.Children.Add(box);
-        _fields.Children.Add(stack);
-        _controls[key]=box;
+        var box=new TextBox{Text=value??"",Padding=new Thickness(11,9,11,9),BorderBrush=Brush("#CBD5E1"),AcceptsReturn=height>0,TextWrapping=height>0?TextWrapping.Wrap:TextWrapping.NoWrap,Height=height>0?height:double.NaN,Tag=required?null:"Opcional"};
+        AddField(key,label,required,box);
     }
     void AddCombo(string key,string label,IEnumerable<Choice>choices,string selected)
     {
-        var stack=new StackPanel{Margin=new Thickness(0,0,0,13)};
-        stack.Children.Add(new TextBlock{Text=label+" *",FontWeight=FontWeights.SemiBold,Foreground=Brush("#334155")});
         // SelectedValue is matched against each Choice.Value while Label is displayed. Every combo
         // label gets an asterisk because a combo always holds a selection.
-        var box=new ComboBox{Margin=new Thickness(0,6,0,0),Padding=new Thickness(9,7,9,7),ItemsSource=choices.ToList(),DisplayMemberPath="Label",SelectedValuePath="Value",SelectedValue=selected};
+        var box=new ComboBox{Padding=new Thickness(9,7,9,7),ItemsSource=choices.ToList(),DisplayMemberPath="Label",SelectedValuePath="Value",SelectedValue=selected};
         // When the requested value is not among the choices, the first item is selected, so a
         // combo is blank only if it has no items.
         if(box.SelectedIndex<0&&box.Items.Count>0)box.SelectedIndex=0;
-        stack.Children.Add(box);
-        _fields.Children.Add(stack);
-        _controls[key]=box;
+        AddField(key,label,true,box);
     }
     void AddDateTime(string key,string label,string? value,bool required=false,bool includeTime=true)
     {
         // Parsing uses the invariant culture and treats the time as local. A null or unparsable
         // value leaves the picker empty and the time at "09:00".
         DateTime? parsed=DateTime.TryParse(value,CultureInfo.InvariantCulture,DateTimeStyles.AssumeLocal,out var date)?date:null;
-        var stack=new StackPanel{Margin=new Thickness(0,0,0,13)};
-        stack.Children.Add(new TextBlock{Text=label+(required?" *":""),FontWeight=FontWeights.SemiBold,Foreground=Brush("#334155")});
-        var field=new DateTimeField(required,includeTime){Margin=new Thickness(0,6,0,0)};
+        var field=new DateTimeField(required,includeTime);
         field.Date.SelectedDate=parsed?.Date;
         var time=parsed?.ToString("HH:mm",CultureInfo.InvariantCulture)??"09:00";
         // A stored time off the half-hour grid, such as "14:45", is appended and the list is
@@ -221,9 +211,21 @@
         // A date-only field hides the time combo, and Value ignores its selection when IncludeTime
         // is false.
         field.Time.Visibility=includeTime?Visibility.Visible:Visibility.Collapsed;
-        stack.Children.Add(field);
+        AddField(key,label,required,field);
+    }
+    /// <summary>
+    /// Shared layout for every field: a bold label, with an asterisk when required, above the
+    /// control, which gets the standard top gap. The stack joins the field panel and the control is
+    /// registered under its payload key, replacing any earlier entry for that key.
+    /// </summary>
+    void AddField(string key,string label,bool required,FrameworkElement control)
+    {
+        var stack=new StackPanel{Margin=new Thickness(0,0,0,13)};
+        stack.Children.Add(new TextBlock{Text=label+(required?" *":""),FontWeight=FontWeights.SemiBold,Foreground=Brush("#334155")});
+        control.Margin=new Thickness(0,6,0,0);
+        stack.Children.Add(control);
         _fields.Children.Add(stack);
-        _controls[key]=field;
+        _controls[key]=control;
     }
     /// <summary>
     /// The first failed check shows a message, focuses the offending control and returns, which
